The filter icon on the parameter list only tells the user whether the category window is open. Once the window is closed, the icon goes back to its outline form even when categories are still narrowing the list, so a shortened list looks like a complete one. The icon should stay filled while the window is open or while any category other than All is enabled, and return to the outline when neither holds. It should also be right when the page appears, and after a category tap takes effect while the window is already closed. Filtering itself must not change.

The filter tap handler flips ViewModel.ResizeTagsWindow and then picks the image from that flag alone: "ic_filter_filled.png" when the window is open and "ic_filter.png" when it is closed. That makes the icon a picture of the window state and nothing else. The enabled categories, which decide what the user sees in the list, play no part in the choice.

The gap shows as soon as the window closes. Suppose one ordinary category is enabled and the user taps the filter icon to close the window. ResizeTagsWindow goes from true to false, so the present line sets "ic_filter.png", and the page then looks exactly as it would with no filter at all. With the new rule the flag is still false, but an enabled category other than All exists, so the icon stays at "ic_filter_filled.png". If only All is enabled, closing the window gives "ic_filter.png" under both rules.

The rule therefore needs two inputs: whether the window is open, and whether a real category is enabled. All has to be left out of the second input. The category code sets All's Enabled to the opposite of whether any tag is enabled, so All being on means that no category has been chosen. A plain check for any enabled tag would keep the icon filled almost permanently.

All is recognised today by comparing its localized name and requiring HasIcon, and that comparison is written out twice in the category handler. The icon would need it a third time. I prefer to put it in one small method, IsAllTag, and use it in all three places, because the icon and the tag bookkeeping must never disagree about which tag is All. The method evaluates the same two conditions in the same order, so the category handler takes the same branches as before.

I considered remembering in a field whether a filter is active and setting it from the tap handler. That would be a second copy of state that the tags already hold, and it would go stale whenever something else changes them. The All branch already calls into the view model to reset the other tags, for example. Reading MobileWorkspace.Current.AvailableTags each time the icon is chosen costs a short pass over the tags and cannot drift from them.

With the choice in UpdateFilterIcon, the remaining question is when to call it. The filter tap is the obvious moment, since the window state changes there. OnAppearing is the second, because the tags belong to the workspace, so categories may already be enabled when the page is shown. Today nothing near the toolbar refresh in OnAppearing sets the filter icon, so I call the method right after UpdateToolbarItems.

The third moment is after a category tap has been processed. Usually the window is open then and the icon is filled anyway, but the user can close the window before the delayed work finishes. Take a tap on All while another category is still enabled, followed quickly by closing the window. At closing time the other category has not been reset yet, so the icon is filled. Without a later update it would remain filled although no filter is left. Updating it once the tags are settled corrects it to "ic_filter.png".

That delayed work runs on a background task, and FilterIcon is a visual element, so the update goes through DispatcherService.ExecuteOnUiThread. I place it just before the list refresh, because the tags have their final state by then and the icon does not need to wait for the list. The tags are read inside the dispatched call, so if another tap arrives in between, the icon shows the newer state.

The workspace or its tag list may be missing when the page appears, so the category check treats either as no active filter, and a missing view model counts as a closed window. The early return in the filter tap, which applies while AvailableTags and PreloadedAvailableTags differ in count, stays where it is. One visible consequence is that opening the window while a category is enabled no longer changes the icon, since it is filled already. I accept that, because the window itself shows that it is open. If tags are enabled elsewhere while the page stays on screen, the icon probably catches up only at the next of these three moments.

Tests should pin down the four combinations of open or closed window and enabled or absent category, with All enabled counted as absent. They should also cover a page that appears with a category already enabled, which must show the filled icon with the window closed. The last case worth fixing is the quick close after tapping All, where the icon must end as the outline.

@@ -184,6 +184,9 @@
 
             UpdateToolbarItems();
 
+            // Categories may already be enabled in the workspace when the page is shown.
+            UpdateFilterIcon();
+
             // The alarm subset is captured here so the same objects can be unsubscribed later even
             // if the workspace parameter list changes meanwhile.
             alarmParamList = MobileWorkspace.Current?.Workspace?.Parameters?.Where(
@@ -246,6 +249,36 @@
             {
                 subscribedViewModel.PropertyChanged += VariableListView_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// The All tag is recognised by its localized name together with HasIcon.
+        /// </summary>
+        private static bool IsAllTag(ParameterTag tag)
+        {
+            return tag.Name.Invoke().Equals(ObvaVex.Commissioning.Resources.CommissioningStrings.All)
+                && tag.HasIcon;
+        }
+
+        /// <summary>
+        /// True while at least one category other than All is enabled; All stands for the
+        /// unfiltered list, and a missing workspace or tag list counts as no filter.
+        /// </summary>
+        private bool HasActiveCategoryFilter()
+        {
+            return MobileWorkspace.Current?.AvailableTags?.Any(
+                t => t.Enabled && !IsAllTag(t)) == true;
+        }
+
+        /// <summary>
+        /// Shows the filled icon while the tag window is open or a category filter is active, so a
+        /// shortened list can be recognised with the window closed. Must run on the UI thread.
+        /// </summary>
+        private void UpdateFilterIcon()
+        {
+            bool isFilled = ViewModel?.ResizeTagsWindow == true || HasActiveCategoryFilter();
+
+            FilterIcon.Source = isFilled ? "ic_filter_filled.png" : "ic_filter.png";
         }
 
         private void UpdateStarredMode()
@@ -519,11 +552,9 @@
                     {
                         if (ViewModel != null)
                         {
-                            // The All tag is recognised by its localized name together with
-                            // HasIcon; enabling it resets the other tags and makes it
+                            // Enabling the All tag resets the other tags and makes it
                             // non-interactive.
-                            if (caracteristicTag.Name.Invoke().Equals(ObvaVex.Commissioning.Resources.CommissioningStrings.All)
-                                && caracteristicTag.HasIcon)
+                            if (IsAllTag(caracteristicTag))
                             {
                                 if (caracteristicTag.Enabled)
                                 {
@@ -538,7 +569,7 @@
                                 // available tag at that moment, All itself included, and its
                                 // IsEnabled is always the opposite.
                                 var tagsAll = MobileWorkspace.Current.AvailableTags.FirstOrDefault(
-                                    t => t.Name.Invoke().Equals(ObvaVex.Commissioning.Resources.CommissioningStrings.All) && t.HasIcon);
+                                    t => IsAllTag(t));
 
                                 if (tagsAll != null)
                                 {
@@ -547,6 +578,11 @@
                                 }
                             }
 
+                            // The tags are settled only now, and the tag window may have been
+                            // closed in the meantime; this is a background task, so the icon is
+                            // updated through the dispatcher.
+                            DispatcherService.ExecuteOnUiThread(() => UpdateFilterIcon());
+
                             ViewModel?.RefreshParameterList();
                         }
                     }
@@ -557,7 +593,8 @@
         }
 
         /// <summary>
-        /// Opens or closes the tag window and swaps the filter icon to match.
+        /// Opens or closes the tag window and updates the filter icon, which stays filled after
+        /// closing while a category filter is active.
         /// </summary>
         private void TapGestureRecognizer_Filter(object sender, EventArgs e)
         {
@@ -567,7 +604,7 @@
                 return;
 
             ViewModel.ResizeTagsWindow = !ViewModel.ResizeTagsWindow;
-            FilterIcon.Source = ViewModel.ResizeTagsWindow ? "ic_filter_filled.png" : "ic_filter.png";
+            UpdateFilterIcon();
         }
 
         /// <summary>
